Resetting a player's keyboard bindings is all or nothing today. Someone who has muddled only their menu keys loses every gameplay key they chose as well. Let a keyboard profile reset just one part of its bindings: gameplay, menus, developer tools, or any remaining actions that the built-in layout does not list. The menu code should also be able to ask which part an action belongs to and which bindings a part holds. A partial reset is saved and refreshes the menu like the full one, but shows no popup, and does nothing for an empty part. The full reset and saved options data stay as they are.

ResetAndCommitToDisk is the reset I start from. It loops over keyCodeBindings, calls ResetToDefaults on each entry, marks the profile edited, commits the options file and refreshes the left panel of the menu. After that it goes on to prepare an alert whose title comes from Option_BindingsReset. Nothing in that loop looks at which action a binding is for, so the only scope on offer is the whole profile.

That scope is too wide for the way the bindings are used. The built-in list covers quite different situations: equipping items, chat and quick saves in one stretch, menu actions in the next, then the dev console, dev bar and dungeon room editor. A player who wants to undo an experiment in one of these has to accept losing their choices in all of them, or put each key back by hand.

Take a player who has moved QuickLoad from F9 to F8 and Menus_Refresh from R to G, and who only regrets the second. Under the present lines the reset reaches both bindings, so Menus_Refresh is R again, but QuickLoad is back on F9 too. With a reset limited to the menus, Menus_Refresh returns to R and QuickLoad stays on F8. I take it that ResetToDefaults restores the combos passed to the constructor, which its name and the present use suggest.

The missing piece is knowledge of which part of the game an action belongs to. The list already carries it informally, because blank lines separate the sections. QuickLoad closes the gameplay section, Menus_Refresh closes the menu section and the room editor's zoom-out action closes the tools section. I want to turn that layout into something the code can ask about, with a small BindingGroup enum of Gameplay, Menus, Tools and Other.

One way would be a switch over InputActionID returning the group. I decide against it because it would repeat every action name from the list in a second place, and whoever adds an action would have to remember both. Reading the group from the prefix of the enum name is worse: QuickSave and ToggleMainMenu have no helpful prefix, and a rename would silently move an action to another group.

Passing the group to each KeyCodeBinding constructor would be tidy at the call sites, but it changes a class outside this one and touches every line of the list. Instead I mark the end of each section. AssignGroupToUngroupedBindings walks the bindings and gives the stated group to each one that has none yet. Called after QuickLoad with Gameplay, it takes everything so far; called after Menus_Refresh with Menus, it takes only what was added since.

This makes the order of the calls matter, which is the price of the approach. A new entry takes the group of the section it is written in, which is what a reader of the list would expect anyway, and the comment on the helper says so. The repeated walk over the earlier bindings costs next to nothing for a list of this length, and it only happens while the bindings are being built.

The groups live in a dictionary keyed by the action's byte, the same key style that dictionary_inputActionIDs_keyCodeBindings uses. It has to be cleared together with keyCodeBindings at the start of RebuildKeyCodeBindings, so that a rebuild works the groups out afresh from the list. Database calls that method on the prefab itself, and rebuilding one object more than once should give the same groups each time.

Some actions have no line in the list. The comment after the last section says that player-prefab actions missing from it are found and given an empty main combo. I don't want to guess that these are gameplay actions, so GetBindingGroup answers Other for anything the dictionary lacks. No marking call is needed for them, and every binding in the profile still falls into exactly one group.

GetKeyCodeBindings takes a group and returns the matching entries in list order. It builds a new list on each call, so a caller can sort or filter the result without disturbing the profile, while the bindings inside are the profile's own objects. A menu could use it to draw headings or to leave out a part that has nothing in it, and the partial reset uses it to decide what to touch.

ResetGroupAndCommitToDisk is a separate method, not an optional parameter on ResetAndCommitToDisk. Menu code may well hand the existing method around as a delegate, and a parameter with a default value would break that. The three steps that both resets need, marking the profile edited, committing and refreshing the panel, move into CommitResetToDisk, so they cannot drift apart. The full reset still performs them in the same order before it reaches its alert.

The partial reset shows no alert. The existing title only says that bindings were reset, and a player who has just reset the menu keys could fairly read that as meaning all of them. Proper wording per group needs new localised text, which does not belong to this class. Leaving the confirmation to whichever menu offers the choice is more honest than a misleading popup, and the method's summary tells callers about it.

An empty group deserves some care. If every player-prefab action has a line in the list, Other holds nothing. Marking the profile edited and writing the options file would then record a change that never took place, so the method returns before either step. Nothing about groups enters the saved data: they follow from the built-in list, and the new lines leave the written bindings alone, so existing options files should load as before.

A test should build a profile, change the main combo of QuickLoad and of Menus_Refresh, reset the menus and check that only Menus_Refresh is back on R, with ShouldBeSavedToDisk true afterwards. It should also check that the four groups together hold each binding of the profile once, including after a second rebuild, and that QuickLoad, ToggleMainMenu and ToggleDevConsole land in Gameplay, Menus and Tools. These three sit beside the section boundaries, where a misplaced marking call would show first. Resetting an empty group should leave an unedited profile unedited.

@@ -12,7 +12,26 @@
 	/// </summary>
 	public class KeyboardProfile : TallowBehaviour
 	{
+		/// <summary>
+		/// The part of the game an action is used in. Each binding of a profile belongs to exactly
+		/// one group, so one part can be reset without touching the others.
+		/// </summary>
+		public enum BindingGroup
+		{
+			/// <summary>Moving, fighting, items, chat and quick saves.</summary>
+			Gameplay,
+			/// <summary>Opening the main menu and getting around in menus.</summary>
+			Menus,
+			/// <summary>The dev console, the dev bar and the dungeon room editor.</summary>
+			Tools,
+			/// <summary>Actions the built-in list has no entry for.</summary>
+			Other,
+		}
+
 		private const byte HeaderByte_KeyCodeBindings = 0x01;
+
+		// Filled by RebuildKeyCodeBindings. Groups follow from the built-in list and are never saved.
+		private readonly Dictionary<byte, BindingGroup> dictionary_inputActionIDs_bindingGroups = new Dictionary<byte, BindingGroup>();
 
 		[Header("Keyboard Profile")]
 		public KeyboardProfileID id;
@@ -23,19 +42,69 @@
 		bool hasBeenEdited;
 		public bool HasBeenEdited { set { hasBeenEdited = value; } }
 
-		public void ResetAndCommitToDisk()
-		{
-			foreach (KeyCodeBinding keyCodeBinding in keyCodeBindings)
+		/// <summary>
+		/// Returns Other for an action that the built-in list does not name.
+		/// </summary>
+		public BindingGroup GetBindingGroup(InputActionID inputActionID)
+		{
+			if (dictionary_inputActionIDs_bindingGroups.TryGetValue((byte)inputActionID, out BindingGroup bindingGroup))
+			{
+				return bindingGroup;
+			}
+			return BindingGroup.Other;
+		}
+
+		/// <summary>
+		/// The bindings of one group, in the order of keyCodeBindings. The list is a new one, but
+		/// the bindings in it are the profile's own.
+		/// </summary>
+		public List<KeyCodeBinding> GetKeyCodeBindings(BindingGroup bindingGroup)
+		{
+			List<KeyCodeBinding> bindingsInGroup = new List<KeyCodeBinding>();
+			foreach (KeyCodeBinding keyCodeBinding in keyCodeBindings)
+			{
+				if (GetBindingGroup(keyCodeBinding.inputActionID) == bindingGroup)
+				{
+					bindingsInGroup.Add(keyCodeBinding);
+				}
+			}
+			return bindingsInGroup;
+		}
+
+		/// <summary>
+		/// Resets the bindings of one group and leaves the others as the player set them. Shows no
+		/// alert, as the alert texts do not say which group was reset; that is left to the caller.
+		/// </summary>
+		public void ResetGroupAndCommitToDisk(BindingGroup bindingGroup)
+		{
+			List<KeyCodeBinding> bindingsInGroup = GetKeyCodeBindings(bindingGroup);
+			// An empty group changes nothing, so the profile must not count as edited.
+			if (bindingsInGroup.Count == 0) return;
+
+			foreach (KeyCodeBinding keyCodeBinding in bindingsInGroup)
 			{
 				keyCodeBinding.ResetToDefaults();
 			}
-
+			CommitResetToDisk();
+		}
+
+		private void CommitResetToDisk()
+		{
 			// Marks the profile edited so that ShouldBeSavedToDisk includes it in the commit just
 			// below.
 			HasBeenEdited = true;
 			Options.CommitOptionsFileToDisk();
 
 			canvasMenu.leftPanel.UpdateMenuItemAppearances();
+		}
+
+		public void ResetAndCommitToDisk()
+		{
+			foreach (KeyCodeBinding keyCodeBinding in keyCodeBindings)
+			{
+				keyCodeBinding.ResetToDefaults();
+			}
+			CommitResetToDisk();
 
 			String alertPanelTitle = GetString("Option_BindingsReset");
 			// The text names a specific player only when more than one human is playing.
@@ -147,6 +216,7 @@
 		public void RebuildKeyCodeBindings()
 		{
 			keyCodeBindings.Clear();
+			dictionary_inputActionIDs_bindingGroups.Clear();
 
 			// This default list fixes each action's reset keys. No other file gives them: these are
 			// stand-in keys. Several keys are shared by actions used in different contexts, as on the
@@ -167,6 +237,7 @@
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.Chat_OpenPanel, Key(KeyCode.T), null));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.QuickSave, Key(KeyCode.F5), null));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.QuickLoad, Key(KeyCode.F9), null));
+			AssignGroupToUngroupedBindings(BindingGroup.Gameplay);
 
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.ToggleMainMenu, Key(KeyCode.Escape), null));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.Menus_TabNext, Key(KeyCode.E), null));
@@ -182,6 +253,7 @@
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.Menus_NPC_ConfirmMain, Key(KeyCode.Return), Key(KeyCode.Space)));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.Menus_NPC_ConfirmSecondary, Key(KeyCode.R), null));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.Menus_Refresh, Key(KeyCode.R), null));
+			AssignGroupToUngroupedBindings(BindingGroup.Menus);
 
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.ToggleDevConsole, Key(KeyCode.BackQuote), null));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.ToggleDevBar, Key(KeyCode.F2), null));
@@ -194,6 +266,7 @@
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.DungeonRoomEditor_MoveRight, Key(KeyCode.D), Key(KeyCode.RightArrow)));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.DungeonRoomEditor_ZoomIn, Key(KeyCode.Equals), Key(KeyCode.KeypadPlus)));
 			keyCodeBindings.Add(new KeyCodeBinding(InputActionID.DugeoonRoomEditor_ZoomOut, Key(KeyCode.Minus), Key(KeyCode.KeypadMinus)));
+			AssignGroupToUngroupedBindings(BindingGroup.Tools);
 
 			// Built first so that player-prefab actions missing from the list above can be found
 			// and given bindings with an empty main combo and no alternate.
@@ -215,6 +288,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every binding that has no group yet into the given one. Called at the end of each
+		/// section of the built-in list, so a new entry takes the group of the section it is
+		/// written in.
+		/// </summary>
+		private void AssignGroupToUngroupedBindings(BindingGroup bindingGroup)
+		{
+			foreach (KeyCodeBinding keyCodeBinding in keyCodeBindings)
+			{
+				byte inputActionIDByte = (byte)keyCodeBinding.inputActionID;
+				if (!dictionary_inputActionIDs_bindingGroups.ContainsKey(inputActionIDByte))
+				{
+					dictionary_inputActionIDs_bindingGroups.Add(inputActionIDByte, bindingGroup);
+				}
+			}
+		}
+
 		private void RebuildDictionary()
 		{
 			Dictionary<byte, KeyCodeBinding> dictionary = dictionary_inputActionIDs_keyCodeBindings;
